The form tests share the exe directory but never reset it. OK.html, Fm.html and the 3.0 version folder stay behind after a test, so a later test can read a file an earlier one wrote. For example, the bid-file test's Fm.html check passes if Seal wrote the page before it. Temp folders and forms are never cleaned up. A queued dialog answer that nothing took is silently thrown away when the next answer replaces it.

Each test should start from a clean exe directory and clean up after itself. An unused answer should fail the test.

The tests in this class all write into the same place. Click makes the form write OK.html beside the exe, and the click test then reads it back. Seal writes Fm.html into the exe directory itself. The version test creates a 3.0 folder there, and TempFile makes a fresh GUID folder under the temp path on every call. Nothing deletes any of this. The only file in the exe directory that a test removes is OK.html, and only indirectly, when the closing test lets the form shut down.

The clearest result of this is the bid-file test. It asserts that Fm.html in the exe directory equals 签章页, and Seal writes exactly that text to exactly that path. The Seal comment even says so: Fm.html is written where the bid-file test finds the signature page. Suppose 清单签章后按其类型存为商务标文件 runs before 载入商务标文件显示结构树并取出签章页. After Seal the file holds 签章页, so the bid-file assertion holds whether or not loading extracted anything from the archive. The check cannot fail for the reason it exists.

The click test has the same problem in a milder form. It reads OK.html after Click and checks one text is present and another absent. If the click wrote nothing, it would be reading the page from whichever test clicked last. That page might well contain 配管 and not 平整场地.

The 3.0 folder is a similar leftover. The version test copies its stylesheet with overwrite set to true, and its comment says this is so reruns succeed. That comment really admits that the folder outlives the test. Any later load of a file marked 版本="3.0" would find that GetInfo.xml waiting.

Answering dialogs has a quieter gap. Answer stops the previous timer and builds a new queue. Whatever the old queue still held is dropped without a word, and the old timer is stopped but never disposed. Every action in these tests is synchronous, because a modal dialog blocks the call until the timer answers it. So by the time the next Answer is made, or the test ends, every answer meant for that action should already be gone. A leftover answer means a dialog the test expected never appeared. Some tests catch this through the said list, but one that answers a file dialog and checks only the tree or a file on disk would not.

So the class gets a per-test setup and teardown. xUnit builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That makes the constructor and Dispose the natural hooks. A static fixture would run once, which is the opposite of what is needed. Deleting files at the top of each test by hand would be easy to forget in the next test someone writes.

The constructor deletes the known leftovers from the exe directory: OK.html, Fm.html and the 3.0 folder. I keep these names in two small arrays beside the other constants, so the list of shared files is written down once. File.Delete is a no-op for a missing file, but Directory.Delete throws for a missing folder, so the folder case is checked first. Dispose runs the same cleaning after the test too. That way the last test in a run leaves nothing behind, and the constructor's pass is a safety net when a run is aborted midway.

Forms and temp folders belong to the test that made them, so they have to be recorded as they are made. Start is the only place a Form1 is built, and TempFile is the only place a temp folder is made. So Start adds the form to a list, and TempFile adds the GUID folder to another. MakeBidFile builds both its content folder and the .sllt beside it from one TempFile call, so deleting that GUID folder takes both. The lists are static, like the timer, because Start and TempFile are static. That is safe because parallel runs are already disabled for the assembly. Dispose empties both lists.

Order inside Dispose matters. First I take a copy of the queue that is still pending. Then I dispose the forms while the timer is still running: if disposing ever raised a dialog, the timer would cancel it instead of hanging the run. Only then do I stop and dispose the timer. After that come deleting the temp folders and the second pass over the exe directory. The check for unused answers comes last. A failing test then still leaves a clean directory for the next one, because xUnit reports an assertion thrown from Dispose as a failure of that test.

I rely on Form.Dispose not raising FormClosing. The closing test shows the form asks "您确定不保存？" on Close once a page is sealed, and Dispose should not go down that path; that still has to be checked on Mono. Even if it did ask, the running timer answers with Cancel, so nothing hangs. The forms the closing test already closed are disposed twice, which is harmless.

Answer itself changes in three small ways. The queue it builds is also kept in a static pending field that Dispose can read. The previous timer is disposed as well as stopped. Before the old queue is replaced, it is asserted to be empty. The timer's tick still dequeues from the captured local queue, which is the same object, so the answering behaviour is unchanged. Once the queue is empty, further dialogs are still cancelled, exactly as the comment in the doc summary promises.

Take the bid-file test run after the sealing test. Today it starts with Fm.html already holding 签章页 and passes even if Load extracts nothing. With the constructor in place, Fm.html is absent when the test starts, so the equality can only hold if loading the .sllt wrote the page. Now take a Load whose open dialog never appears. Today the path stays in the queue, is dropped by the next Answer or at the end of the test, and nothing fails unless some later check happens to trip. Now either the next Answer's Assert.Empty or Dispose's check fails, naming the leftover path.

No existing check is loosened. Every assertion stays where it is, and the closing test's expectations about OK.html still hold, since the file is written by the click within that test. I also update the comments that the new setup makes false or incomplete: the header on shared state, the timer summary, the Seal remark about the bid-file test, and the version test's note about reruns. The click and bid-file tests get a line saying their file is now known to come from the test itself.

@@ -5,7 +5,9 @@
  * through Show, the files the form writes beside the exe (OK.html, Fm.html) and the message box
  * texts. Answer must be called before the action that opens a dialog, because a modal dialog
  * blocks the calling code. Tests run one at a time because they share the exe directory, the pipe
- * name and the static timer.
+ * name and the static timer. Each test starts without the files that earlier tests left in the exe
+ * directory. Afterwards its forms, timer and temporary folders are disposed of, and an answer that
+ * no dialog took fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
 namespace Tender.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
         const BindingFlags NonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
@@ -39,6 +41,85 @@
         const string 投标树 = "封面 总说明 汇总(1号楼^单项工程汇总表(1号楼土建^单位工程汇总表(分部分项工程量清单计价表) 1号楼安装^单位工程汇总表(分部分项工程量清单计价表)) 2号楼^单项工程汇总表(2号楼土建^单位工程汇总表(分部分项工程量清单计价表)))";
         const string 签章页 = "<html><body>已签章</body></html>";
         const string 工程量树 = "封面 总说明 汇总(仓库^单项工程(仓库土建^单位工程(分部分项工程量清单) 仓库安装^单位工程(分部分项工程量清单)))";
+
+        /// <summary>
+        /// Files and folders in the exe directory that the form or the tests write. They are
+        /// deleted before and after every test, so no test reads a page, a signature page or a
+        /// version folder left by an earlier one.
+        /// </summary>
+        static readonly string[] LeftFiles = { "OK.html", "Fm.html" };
+        static readonly string[] LeftFolders = { "3.0" };
+
+        /// <summary>
+        /// The forms built by Start and the folders made by TempFile in the current test. They are
+        /// static like the timer because tests never run in parallel; Dispose empties both.
+        /// </summary>
+        static readonly List<Form1> started = new List<Form1>();
+        static readonly List<string> madeFolders = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance of the class for every test, so this runs before each one.
+        /// </summary>
+        public FormTests()
+        {
+            Clean();
+        }
+
+        /// <summary>
+        /// Runs after each test. The answers still queued are read before anything is torn down and
+        /// checked only after the cleanup, so a failing check still leaves a clean start for the
+        /// next test.
+        /// </summary>
+        public void Dispose()
+        {
+            object[] unused = pending == null ? new object[0] : pending.ToArray();
+            pending = null;
+            // The forms go first, while the timer still runs, so that a dialog raised while
+            // disposing them is cancelled instead of hanging the run.
+            foreach (Form1 form in started)
+            {
+                form.Dispose();
+            }
+            started.Clear();
+            if (answering != null)
+            {
+                answering.Stop();
+                answering.Dispose();
+                answering = null;
+            }
+            foreach (string folder in madeFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            madeFolders.Clear();
+            Clean();
+
+            // An answer left in the queue belongs to a dialog that never appeared.
+            Assert.Empty(unused);
+        }
+
+        /// <summary>
+        /// File.Delete does nothing for a missing file, but Directory.Delete throws for a missing
+        /// folder, hence the check.
+        /// </summary>
+        static void Clean()
+        {
+            foreach (string name in LeftFiles)
+            {
+                File.Delete(ExeDirectory + "/" + name);
+            }
+            foreach (string name in LeftFolders)
+            {
+                string folder = ExeDirectory + "/" + name;
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
         /// <summary>
         /// GetField with these flags does not return private fields declared on base classes, so
@@ -71,6 +152,8 @@
             // The constructor has already run with the old directory; only code that runs after
             // this line sees the new value.
             typeof(Form1).GetField("CurrentEXEDirectory", NonPublic).SetValue(form, ExeDirectory);
+            // Recorded so that Dispose can dispose of the form after the test.
+            started.Add(form);
             return form;
         }
 
@@ -94,10 +177,16 @@
         }
 
         /// <summary>
-        /// Shared by all tests; each new Answer replaces the previous timer so that only one timer
-        /// answers dialogs.
+        /// Shared by all tests; each new Answer replaces and disposes of the previous timer so that
+        /// only one timer answers dialogs. Dispose stops the last one.
         /// </summary>
         static System.Windows.Forms.Timer answering;
+
+        /// <summary>
+        /// The queue that the current timer answers from. Whatever is left in it when the next
+        /// Answer is made, or when the test ends, was meant for a dialog that never appeared.
+        /// </summary>
+        static Queue<object> pending;
 
         /// <summary>
         /// 依次回答将出现的模态对话框：文件对话框填入给定的路径，消息框按下给定的按钮；返回各消息框的文字。
@@ -108,9 +197,17 @@
             if (answering != null)
             {
                 answering.Stop();
+                answering.Dispose();
+            }
+            // The action the previous answers were meant for has already returned, so all of them
+            // must have been taken by now.
+            if (pending != null)
+            {
+                Assert.Empty(pending);
             }
             List<string> said = new List<string>();
             Queue<object> queue = new Queue<object>(answers);
+            pending = queue;
             answering = new System.Windows.Forms.Timer();
             // A WinForms timer ticks on the UI thread, and a modal dialog's own message loop keeps
             // it ticking while the test thread waits inside ShowDialog or MessageBox.Show.
@@ -191,7 +288,8 @@
         {
             typeof(Form1).GetField("IsSealed", NonPublic).SetValue(form, true);
             // Fm.html is written into the exe directory, which is also where the bid-file test
-            // finds the signature page after loading.
+            // finds the signature page after loading. The file is deleted before and after every
+            // test, so that test can only see a page that its own load extracted.
             File.WriteAllText(ExeDirectory + "/Fm.html", 签章页);
         }
 
@@ -201,6 +299,8 @@
             // is created, not the file.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            // Recorded so that Dispose deletes the folder, with whatever the test put in it.
+            madeFolders.Add(folder);
             return folder + "/" + name;
         }
 
@@ -267,7 +367,8 @@
 
             Click(form, path);
 
-            // The page built for the clicked node is read from OK.html in the exe directory.
+            // The page built for the clicked node is read from OK.html in the exe directory. The
+            // file was deleted before the test, so it can only hold a page this test produced.
             string page = File.ReadAllText(ExeDirectory + "/OK.html");
             Assert.Contains(shown, page);
             Assert.DoesNotContain(left, page);
@@ -280,7 +381,8 @@
         {
             // Builds a version 3.0 folder in the exe directory: GetInfo.xml with four nodes, an
             // XSD that accepts any content under 投标报价清单, and a copy of the 1.0 分部分项 stylesheet.
-            // Copy overwrites so that reruns succeed.
+            // The folder is removed before and after every test; Copy still overwrites in case a
+            // run was aborted before cleaning up.
             string version = ExeDirectory + "/3.0";
             Directory.CreateDirectory(version + "/xsd标准");
             Directory.CreateDirectory(version + "/商务标xslt/投标报价清单");
@@ -357,6 +459,7 @@
             Assert.Equal(投标树, Show(Tree(form).Nodes));
             // A loaded bid file replaces "存为商务标文件" with "保存" and "另存为xml文件" in the menu.
             Assert.Equal(new[] { "文件", "保存", "另存为xml文件", "版本信息" }, form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            // Fm.html was deleted before the test, so this page can only come out of the archive.
             Assert.Equal(签章页, File.ReadAllText(ExeDirectory + "/Fm.html"));
         }
 
